The airspeed limits on the sensor configuration are always treated as miles per hour when the log header is built. Someone who thinks in knots or km/h has to convert by hand first, and a figure entered in the wrong unit silently produces the wrong alarm limit. Let the configuration say whether its two limits are in mph, km/h or knots, and have the header come out right for each. It should also be possible to switch units while keeping the same physical limits. Mph stays the default with unchanged headers, and an unknown unit is rejected.

MakeLogHeader multiplies MinVal and MaxVal by a local factor called mphToKmh, 1.609344, and rounds the results to whole numbers. That local is the only place where the unit of the limits is stated. The properties themselves are bare floats, and the constructor comment merely says that MaxVal is kept in the unit MakeLogHeader converts from. Nothing on the object lets a caller say that the figures mean something else.

The effect is easy to show. A pilot who wants an alarm at 130 knots and sets MaxVal to 130 gets 1.609344 * 130 = 209.21472, so 209 is what MakeLogHeader passes on, while 130 knots is really 240.76 km/h. A limit of 240 that is already in km/h fares worse in the other direction: it becomes 386.24256 and then 386. Neither case fails in any way; the limit is just wrong.

I want the unit to sit beside the values it describes, so I give the class a LimitUnit property with a small nested enum, SpeedUnit, holding Mph, Kmh and Knots. Nesting it keeps such a general name from clashing with anything else in the namespace. One unit covers both limits, since a minimum in knots next to a maximum in mph would only invite mistakes. The header keeps receiving km/h whatever the unit is, so its layout and meaning do not move.

The simplest alternative is to leave the class alone and have each caller convert to mph before assigning. That spreads conversion factors around the program and loses the figure the user typed: 130 knots would be stored as roughly 149.6 mph and would have to be turned back for display. Storing km/h internally has the same drawback and would also change what MinVal and MaxVal mean to existing callers. The gauge code, for one, reads both directly to build the airspeed range.

Changing the unit can mean two things: relabelling the numbers, or expressing the same speeds differently. I keep LimitUnit a plain property that only relabels, and put the second meaning in a ChangeLimitUnit method that rescales both limits. A setter that rescaled would be risky, because anything that fills the object property by property, such as a deserializer, would get different limits depending on the order of assignment. Configurations like this are probably saved and reloaded, so that matters. Data without a unit simply keeps the constructor's Mph, and Mph is also the enum's zero value.

Both paths take their factors from one private helper, KmhPer, which returns 1.609344, 1.0 or 1.852. For mph the arithmetic is the same double multiplication by the same constant followed by the same Math.Round, so the default 150 still gives 241.4016 and then 241, and a minimum of 0 is still 0. With Knots, 130 now gives 240.76 and rounds to 241. With Kmh, 240 passes through as 240.

An integer cast to the enum, say from a damaged settings file, could fall outside the three names. KmhPer throws ArgumentOutOfRangeException for that instead of quietly assuming mph, since a silent guess is exactly the problem being solved. ChangeLimitUnit works out its ratio before it assigns anything, so a bad argument leaves the limits and the unit as they were. Asking for the unit already in use gives a ratio of exactly one and leaves the numbers alone. Rescaling goes back into a float, so there is a tiny loss: 150 mph becomes about 130.346 knots, which still comes out as 241. Only a limit sitting almost exactly on a half km/h could round differently after a switch.

Some comments need to follow. The opening description should say where the unit comes from and that the unit itself is not written to the header. The constructor remark about 150 becoming 241 should say that this holds for mph, and so should the rounding example in MakeLogHeader. Outside this class, the gauge range code passes MinVal and MaxVal on without any unit, so it probably takes them as mph; that has to be checked before a screen offers the other units. Until some caller sets LimitUnit, that code gets the same numbers as today.

A test should first pin the default: a fresh configuration has LimitUnit Mph and yields the same header bytes as today. Next, a configuration with MaxVal 130 and Knots should produce the same bytes as the default, because both maxima round to 241 and both minima are 0. A third case calls ChangeLimitUnit with Knots on a default object and checks that MaxVal is close to 130.346 and that the header is unchanged. The last passes an undefined unit, expects the exception, and confirms that MaxVal is still 150.

@@ -1,9 +1,10 @@
 /*
  * Holds the airspeed sensor's alarm settings and turns them into a binary log header. The
  * constructor fills in defaults and ties both Type and Address to PacketId.Airspeed through
- * SetIdentity. MakeLogHeader then reads the current property values, converts the two limits and
- * appends them to a SensorHeader in a fixed order. Only the alarm types and converted limits reach
- * the header. The file names, frequencies and dictionary contents stay on the object.
+ * SetIdentity. MakeLogHeader then reads the current property values, converts the two limits from
+ * LimitUnit to km/h and appends them to a SensorHeader in a fixed order. Only the alarm types and
+ * converted limits reach the header. The limit unit, file names, frequencies and dictionary
+ * contents stay on the object.
  */
 using IXInterface.Constants;
 using System;
@@ -14,12 +15,26 @@
 {
     public class AirspeedSensorConfiguration : ITelemetrySensorConfiguration
     {
+        /// <summary>
+        /// Units the two limits can be given in. Mph is first so that it is also the zero value.
+        /// </summary>
+        public enum SpeedUnit
+        {
+            Mph,
+            Kmh,
+            Knots
+        }
+
         #region Fields
         public bool Display { get; set; }
         public int Address { get; set; }
         public int Type { get; set; }
         public float MinVal { get; set; }
         public float MaxVal { get; set; }
+        /// <summary>
+        /// Unit of MinVal and MaxVal. Setting it only relabels them; ChangeLimitUnit rescales them.
+        /// </summary>
+        public SpeedUnit LimitUnit { get; set; }
         /// <summary>
         /// Key is the label shown for the choice and Value is its numeric enum value; MakeLogHeader
         /// writes only Value.
@@ -39,13 +54,14 @@
             SetIdentity(PacketId.Airspeed, PacketId.Airspeed);
             Display = true;
 
+            LimitUnit = SpeedUnit.Mph;
             MinVal = 0;
 
             MinAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
             MinAlarmFileName = "AIRSPEED $AIRSPEED_airspeed";
             MinAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
-            // MaxVal is kept in the unit that MakeLogHeader converts from, so the default 150 goes
-            // into the header as 241.
+            // MaxVal is kept in LimitUnit and MakeLogHeader converts it to km/h, so the default
+            // 150 mph goes into the header as 241.
             MaxVal = 150.0f;
             MaxAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
             MaxAlarmFileName = "AIRSPEED $AIRSPEED_airspeed";
@@ -58,14 +74,34 @@
             Address = (int)address;
             Type = (int)type;
         }
+        /// <summary>
+        /// Switches to another unit and rescales both limits so that they keep the same speeds.
+        /// </summary>
+        public void ChangeLimitUnit(SpeedUnit unit)
+        {
+            double ratio = KmhPer(LimitUnit) / KmhPer(unit);
+            MinVal = (float)(ratio * MinVal);
+            MaxVal = (float)(ratio * MaxVal);
+            LimitUnit = unit;
+        }
+        private static double KmhPer(SpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.Mph: return 1.609344;
+                case SpeedUnit.Kmh: return 1.0;
+                case SpeedUnit.Knots: return 1.852;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
         public byte[] MakeLogHeader()
         {
             SensorHeader Header = new SensorHeader();
-            double mphToKmh = 1.609344;
-            // Math.Round rounds exact halves to even before the int cast. For MaxVal 150: 1.609344
-            // * 150 = 241.4016, which rounds to 241. MinVal 0 stays 0.
-            int minVal = (int)Math.Round(mphToKmh * MinVal);
-            int maxVal = (int)Math.Round(mphToKmh * MaxVal);
+            double unitToKmh = KmhPer(LimitUnit);
+            // Math.Round rounds exact halves to even before the int cast. For 150 mph: 1.609344
+            // * 150 = 241.4016, which rounds to 241. MinVal 0 stays 0 in every unit.
+            int minVal = (int)Math.Round(unitToKmh * MinVal);
+            int maxVal = (int)Math.Round(unitToKmh * MaxVal);
 
             // The sequence of Add calls fixes the header layout, so inserting or moving one call
             // shifts every field after it.
